Two of the stores on the recharge panel sell the same six packs, yet the amounts, bonuses, prices and products are typed out separately for each. The code that turns packs into numbered rows is also repeated in all four store lists. Correcting a price, or changing how a row is set up, means repeating it by hand, and a missed copy leaves stores disagreeing. We want the shared packs kept once and rows produced one way for every store. Players must see no difference: same packs, order, numbering, texts and products, with the second product offered only where it is today.

The panel picks one of four list builders by store type, and each builder does two jobs. It first appends ChongZhiInfo entries to ChongZhiItems, then walks that list and creates a ChongZhiItem for every entry, numbering from 1. The first job differs between stores. The second is nearly the same text four times over.

The four loops agree on creating the component at z -2, on the order of the SetData arguments, on adding the row to scrollList and on raising itemNum. There is a single real difference. One store passes item.pay2 as an eighth argument, while the other three stop at item.pay1. That difference is easy to miss when the loops stand so far apart.

The second repetition is in the data. The two stores that sell the 120 to 5980 packs each spell out all six entries. The comment at the head of the later list says as much: same packs, with a second product id as pay2. So a correction to a bonus or a price has to be typed twice, and nothing connects the two copies.

That is a poor arrangement for numbers that players pay by. If the price argument 2990 on the largest pack were corrected in one list and forgotten in the other, both lists would still compile and both panels would still open. The two stores would simply show different prices for the same pack, and nothing in this class would point to the slip.

I want the builders to do only what sets them apart, which is collecting packs. The conversion to rows moves behind the store selection in Start, into AddPackRows, which runs once whichever branch was taken. Since it comes after the whole if/else chain, the fallback list goes through it as well, and a store added later cannot forget to produce its rows.

For the shared packs I keep one builder, CreateListSharedPacks, and both branches call it. It is the list that already carries two products per pack, because that one holds everything the single-product list holds and more. Starting from the smaller list would mean attaching the second products afterwards, and ChongZhiInfo probably takes them only through its constructor.

This raises the question of who decides whether the second product is offered. Testing item.pay2 for null looks tempting, but it would be wrong here: the shared entries carry pay2 for both stores, so the single-product store would start handing its rows a second purchase. The choice belongs to the store, not to the pack, so Start sets withSecondProduct in the one branch that needs it and hands it to AddPackRows.

I keep both SetData calls, the one with seven arguments and the one with eight, instead of always calling the longer one with an empty last argument. I do not know from this class how ChongZhiItem treats an absent second action, and its layout may well depend on which form is called. Branching between the two existing calls means each store makes exactly the call it makes today.

Take the 5980 pack. Today the single-product store builds an entry with price argument 2990, total 6580, base 5980 and a purchase of P100012, and its loop gives it number 6 through the seven-argument call. With the shared list the entry has the same values and also holds P100018, but withSecondProduct is false, so the row again gets number 6 and only pay1. In the other store the flag is true, and the row gets pay1 for P100012 and pay2 for P100018, as it does now.

The store with a single pack buying P100001 is the small case. Today its own loop runs once and creates row 1 with pay1. Afterwards its builder only appends the entry, and AddPackRows produces that same row 1 with the flag false. The fallback list ending in the 8480 pack behaves alike: its entries keep their order, and numbering starts from 1 because itemNum is local to AddPackRows.

Another option is a helper that computes the totals and formats the texts from a base and a bonus. It would shorten the entries further, but it would need a parameter for the product, and it would rewrite figures that are correct as they stand. The two duplications are the actual hazard, so I leave the remaining entries literally as written.

The single-product store now creates purchase actions it never uses. They are small closures that call Store.Buy only when invoked, so building them buys nothing. The one thing I would check is that the ChongZhiInfo constructor merely stores its arguments, which it probably does, given that the loops read them back as plain members.

Some comments have to follow the code. The file header says that each builder turns its entries into rows, and the summary on ChongZhiItems speaks of a loop at the end of the builder; both become untrue. The explanation of how the totals relate to base and bonus sits in the list that goes away, so I carry it over to the shared one. The builders are private, and BazaarPage only creates the panel, then calls SetData and PanelFrom, so it needs no change.

A test should open the panel under each store type and check the number of pack rows, their numbers and the values given to each row. The comparison that matters most is between the two stores with shared packs: six rows each, equal texts and totals, P100007 to P100012 as the first product in both, and P100013 to P100018 offered in one of them only. The existing wait for RechargePanel in TaskTests should hold as before, since the panel type and the way it is created are untouched.

@@ -2,8 +2,9 @@
  * Fills a scroll list with recharge packs chosen by the store type in GameConfig. SetData and
  * PanelFrom must be called before Start. Start creates the list with the given bounds, adds a back
  * button first when the panel was opened from one of two source pages, then runs one list builder.
- * Each builder appends ChongZhiInfo rows to the shared ChongZhiItems list and turns every row into
- * a ChongZhiItem numbered from 1, whose buy button calls Store.Buy with that pack's product.
+ * Each builder only appends ChongZhiInfo rows to the shared ChongZhiItems list. AddPackRows then
+ * turns every row into a ChongZhiItem numbered from 1, whose buy button calls Store.Buy with that
+ * pack's product.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +31,17 @@
             CreateBackBtn();
         }
 
+		bool withSecondProduct = false;
 		// Any store type other than the three named here falls back to the default list.
 		if(GameConfig.StoreType == StoreType.FenveviaAppStore)
 		{
-			CreateListFenveviaAppStore();
+			CreateListSharedPacks();
 		}
 		else if(GameConfig.StoreType == StoreType.PritadexStore)
 		{
-			CreateListPritadexStore();
+			// Same packs as above, but here every row also offers its pack's second product.
+			CreateListSharedPacks();
+			withSecondProduct = true;
 		}
 		else if (GameConfig.StoreType== StoreType.ChangWanStore)
 		{
@@ -47,6 +51,9 @@
 		{
         	CreatListObj();
 		}
+
+		// The builders only collect packs; the rows are made here, the same way for every store.
+		AddPackRows(withSecondProduct);
     }
 
 	private void CreateListChangWanStore()
@@ -61,70 +68,38 @@
 				Store.Buy(Store.EProduct.P100001);
 			}
 		));
+	}
+
+	/// <summary>
+	/// Turns the collected packs into list rows, in the order they were added. A pack's second
+	/// product is handed to its row only when withSecondProduct is true.
+	/// </summary>
+	private void AddPackRows(bool withSecondProduct)
+	{
 		// Row numbers start at 1 and go to ChongZhiItem as cardIndex, choosing each row's card
 		// image.
 		int itemNum = 1;
 		foreach(ChongZhiInfo item in ChongZhiItems)
 		{
 			ChongZhiItem c = ComUICtrl.CreateComponent<ChongZhiItem>(transform, new Vector3(0, 0, -2));
-			c.SetData(item.Desc, itemNum, item.Name, item.Price, item.TotalYuanBao, item.YuanBao, item.pay1);
+			if (withSecondProduct)
+			{
+				c.SetData(item.Desc, itemNum, item.Name, item.Price, item.TotalYuanBao, item.YuanBao, item.pay1, item.pay2);
+			}
+			else
+			{
+				c.SetData(item.Desc, itemNum, item.Name, item.Price, item.TotalYuanBao, item.YuanBao, item.pay1);
+			}
 			scrollList.AddItem(c);
 			itemNum++;
 		}
 	}
 
-    private void CreateListFenveviaAppStore()
-    {
-        string descFormat1 = edStr.Inst.GetStr("ChongZhiDesc1");
-        string descFormat2 = edStr.Inst.GetStr("ChongZhiDesc2");
-        string nameFormat = edStr.Inst.GetStr("ChongZhiName1");
-        string priceFormat = edStr.Inst.GetStr("ChongZhiPrice");
-        string empty       = string.Empty;
-
-        // The first two packs have no bonus, so total equals base (120 and 120) and they use the
-        // one-argument descFormat1. Each price argument is half the base amount, for example 60
-        // for 120.
-        ChongZhiItems.Add(new ChongZhiInfo(string.Format(descFormat1, 120), string.Format(nameFormat, 120),
-            string.Format(priceFormat, 60), 120, 120,
-            () => { Store.Buy(Store.EProduct.P100007); }
-            ));
-        ChongZhiItems.Add(new ChongZhiInfo(string.Format(descFormat1, 300), string.Format(nameFormat, 300),
-            string.Format(priceFormat, 150), 300, 300,
-            () => { Store.Buy(Store.EProduct.P100008); }
-            ));
-        // From here descFormat2 takes the base and the bonus, and the stored total is their sum,
-        // e.g. 600 + 30 = 630. Because that differs from the base, ChongZhiItem shows the
-        // struck-out total on the Fenvevia and ChangWan builds.
-        ChongZhiItems.Add(new ChongZhiInfo(string.Format(descFormat2, 600, 30), string.Format(nameFormat, 600),
-            string.Format(priceFormat, 300), 630, 600,
-            () => { Store.Buy(Store.EProduct.P100009); }
-            ));
-        ChongZhiItems.Add(new ChongZhiInfo(string.Format(descFormat2, 1180, 60), string.Format(nameFormat, 1180),
-            string.Format(priceFormat, 590), 1240, 1180,
-            () => { Store.Buy(Store.EProduct.P100010); }
-            ));
-        ChongZhiItems.Add(new ChongZhiInfo(string.Format(descFormat2, 2980, 300), string.Format(nameFormat, 2980),
-            string.Format(priceFormat, 1490), 3280, 2980,
-            () => { Store.Buy(Store.EProduct.P100011); }
-            ));
-        ChongZhiItems.Add(new ChongZhiInfo(string.Format(descFormat2, 5980, 600), string.Format(nameFormat, 5980),
-            string.Format(priceFormat, 2990), 6580, 5980,
-            () => { Store.Buy(Store.EProduct.P100012); }
-            ));
-
-        int itemNum = 1;
-        foreach (ChongZhiInfo item in ChongZhiItems)
-        {
-            ChongZhiItem c = ComUICtrl.CreateComponent<ChongZhiItem>(transform, new Vector3(0, 0, -2));
-            // Only pay1 is passed, so each row's buy button buys its pack's product, P100007
-            // through P100012.
-            c.SetData(item.Desc, itemNum, item.Name, item.Price, item.TotalYuanBao, item.YuanBao, item.pay1);
-            scrollList.AddItem(c);
-            itemNum++;
-        }
-    }
-
-    private void CreateListPritadexStore()
+    /// <summary>
+    /// Collects the six packs that two of the stores sell at the same amounts and prices. Each pack
+    /// carries both of its products; Start decides whether the rows offer the second one.
+    /// </summary>
+    private void CreateListSharedPacks()
     {
         string descFormat1 = edStr.Inst.GetStr("ChongZhiDesc1");
         string descFormat2 = edStr.Inst.GetStr("ChongZhiDesc2");
@@ -132,7 +107,10 @@
         string priceFormat = edStr.Inst.GetStr("ChongZhiPrice");
         string empty = string.Empty;
 
-        // Same packs as the Fenvevia list, but each row also carries a second product id as pay2.
+        // The first two packs have no bonus, so total equals base and they use the one-argument
+        // descFormat1. From the third on, descFormat2 takes the base and the bonus, and the stored
+        // total is their sum, e.g. 600 + 30 = 630; some builds show such a total struck out.
+        // Each price argument is half the base amount, for example 60 for 120.
         ChongZhiItems.Add(new ChongZhiInfo(string.Format(descFormat1, 120), string.Format(nameFormat, 120),
             string.Format(priceFormat, 60), 120, 120,
             () => { Store.Buy(Store.EProduct.P100007); },
@@ -163,17 +141,6 @@
             () => { Store.Buy(Store.EProduct.P100012); },
             () => { Store.Buy(Store.EProduct.P100018); }
             ));
-
-        int itemNum = 1;
-        foreach (ChongZhiInfo item in ChongZhiItems)
-        {
-            ChongZhiItem c = ComUICtrl.CreateComponent<ChongZhiItem>(transform, new Vector3(0, 0, -2));
-            // Unlike the other builders, this also passes pay2, the second product id of each
-            // pack, into the row.
-            c.SetData(item.Desc, itemNum, item.Name, item.Price, item.TotalYuanBao, item.YuanBao, item.pay1, item.pay2);
-            scrollList.AddItem(c);
-            itemNum++;
-        }
     }
 
     /// <summary>
@@ -197,8 +164,8 @@
         scrollList.AddItem(backBtn);
     }
     /// <summary>
-    /// Holds the rows collected by whichever builder runs; the loop at the end of that builder
-    /// turns them into list items.
+    /// Holds the rows collected by whichever builder runs; AddPackRows turns them into list items
+    /// afterwards.
     /// </summary>
     List<ChongZhiInfo> ChongZhiItems = new List<ChongZhiInfo>();
     private void CreatListObj()
@@ -246,15 +213,6 @@
             {
                 Store.Buy(Store.EProduct.P100006);
             }));
-
-        int itemNum = 1;
-        foreach (ChongZhiInfo item in ChongZhiItems)
-        {
-            ChongZhiItem c = ComUICtrl.CreateComponent<ChongZhiItem>(transform, new Vector3(0, 0, -2));
-            c.SetData(item.Desc, itemNum, item.Name, item.Price, item.TotalYuanBao, item.YuanBao, item.pay1);
-            scrollList.AddItem(c);
-            itemNum++;
-        }
     }
 
     /// <summary>
